Loading a local fan art file is the one step in fan art processing that can throw. A corrupt or unsupported file crashes the caller instead of returning false or falling back to the download. The source file stays locked while it is processed, so re-picking the stored picture as its own source probably fails. Phone photos that carry an EXIF orientation tag come out sideways, which also fools the landscape-versus-portrait rule. Vector pictures cannot be used at all. Every picture source, local or downloaded, should load the same safe way.

Today the two fan art entry points read local pictures with Image.FromFile, and both calls sit outside any try. In ProcessFanArt the call comes before the try/finally that wraps relocateFanArt. In ProcessMetadataFanArt it sits in the plain branch that checks ProviderFanArtPath. The header comment even admits that errors there reach the caller. For a file GDI+ does not recognise, Image.FromFile throws OutOfMemoryException. So a text file renamed to .jpg turns a call that promises a bool, or a MetadataStatus, into an exception. Elsewhere the program checks ProcessFanArt's bool result and branches on ProcessMetadataFanArt's status, so an exception is the one outcome neither caller is built around.

Image.FromFile also keeps the file open until the image is disposed. Per the header comment, relocateFanArt saves the picture and only disposes it afterwards. If the source path is the same file as the target, for example a user re-picking the stored <gameID>.png, the save has to write over a file GDI+ still holds open. GDI+ refuses that with its generic error.

Orientation is the third weakness. Cameras and phones usually store the sensor's pixel grid as is and record the intended rotation in EXIF tag 0x0112. Neither Image.FromFile nor the Bitmap copy in retrieveImageFromUrl applies that tag, and the PNG written afterwards does not carry it. A portrait photo therefore ends up lying on its side. In ProcessMetadataFanArt it also goes wrong earlier. The rule "download when image.Width > image.Height" sees the raw sensor dimensions, so an upright 3024x4032 portrait stored as 4032x3024 with orientation 6 counts as landscape and is thrown away in favour of the download.

Vector pictures are the last gap. For EMF and WMF, Image.FromFile returns a Metafile. The visible cast in relocateFanArt, bitmap = (Bitmap)image, throws for that, and the catch turns it into false. Vector art can never be used even though GDI+ renders it fine.

My fix is to make all picture loading go through one decoding path that always yields an independent, upright Bitmap. There is a file entry point, loadImageFromFile. It reads the whole file with File.ReadAllBytes into a MemoryStream and passes that to decodeImage, inside a try that logs under the caller's name and returns null. decodeImage does the work. If the stream cannot seek, it copies it into a MemoryStream first. It then calls Image.FromStream, reads the orientation, copies the result into a fresh Bitmap through copyToBitmap, applies RotateFlip when needed, and disposes the decoded image. Since the bytes are already in memory and the copy does not depend on the stream, nothing keeps the source file open. That removes the lock, and reading and saving the same path works.

retrieveImageFromUrl already guarded against GDI+ reading the stream after decoding by copying into a new Bitmap. It now calls decodeImage instead, so downloads get the same orientation handling, metafile support and buffering. The buffering matters here: a web response stream usually cannot seek, and GDI+ probably needs to seek for some formats. Its method keeps its signature and its catch blocks, so a decode failure still leaves image null and is logged under the ProcessMetadataFanArt name as before.

I considered two other options. The first is to wrap the existing Image.FromFile calls in try/catch. That fixes the exception but leaves the lock, the orientation and the metafiles alone. The second is to convert non-Bitmap images inside relocateFanArt instead of casting. But relocateFanArt also receives the icon bitmap from ProcessExecutableFanArt, and once every loader hands it a Bitmap a conversion there would never run. Fixing things at the loading step keeps relocateFanArt's contract simple. I only rewrite the comment above the cast, so it says the cast now holds for every caller and the catch is only a safety net.

The orientation mapping follows the EXIF meaning of the values. 2 is RotateNoneFlipX, 3 is Rotate180FlipNone and 4 is Rotate180FlipX. 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Anything else, a missing tag or a value shorter than two bytes gives RotateNoneFlipNone. GDI+ hands the SHORT over in the machine's byte order, so BitConverter.ToUInt16 reads it correctly. readOrientation returns early for metafiles, so it never queries properties on them. If RotateFlip throws, the freshly made copy is disposed before the exception propagates, and loadImageFromFile or retrieveImageFromUrl logs it.

copyToBitmap keeps raster pictures on the existing route: new Bitmap(image), the same copy retrieveImageFromUrl already makes. Metafiles are drawn onto a transparent 32 bpp ARGB canvas of their pixel size, with antialiasing and bicubic interpolation, inside a try that disposes the canvas if drawing fails. A picture with zero width or height is rejected with an ArgumentException, which the caller's catch turns into a logged null. Fully qualified names are used for the System.Drawing.Imaging and Drawing2D types and for Color, matching how the file already names ImageFormat and Color, so no using directives are added.

In ProcessMetadataFanArt, a local file that fails to decode now simply leaves image null. sanitizedPath is already set in that branch, so if FanArtUrl is present the download is still tried and can supply the picture. With no URL, the method returns NotScrapeableMetadata, which is exactly its documented "no picture was obtained" outcome. The landscape rule stays a plain Width > Height comparison, but it now sees upright dimensions. I update its comment to say so, and the example of a 600x900 portrait skipping the download stays true. ProcessFanArt gets a null check after loading and returns false, with lightColor and darkColor still Empty from the top of the method. Its summary, the ProcessMetadataFanArt summary, the retrieveImageFromUrl summary and the header comment are rewritten so they no longer say errors reach the caller.

Here are two examples. First, take a 4032x3024 JPEG with orientation 6 passed to ProcessMetadataFanArt with no FanArtUrl. Today it is saved as a sideways picture, capped at 500 per side by relocateFanArt. Now it decodes, is rotated to 3024x4032, and is saved upright within the same 500 bound, probably as 375x500 if ResizeImage keeps the aspect ratio. If a URL is also given, today the download replaces it because 4032 > 3024. Now the upright local picture is kept because 3024 < 4032.

Second, take a corrupt file handed to ProcessFanArt. Today Image.FromFile throws straight out of the method. Now the failure is logged as "FanArtProcessor.ProcessFanArt Error loading:" followed by the path, and the method returns false with Empty colors.

The changes a caller notices are these. ProcessFanArt returns false instead of throwing for unreadable files. ProcessMetadataFanArt falls back to the URL or returns NotScrapeableMetadata instead of throwing. Oriented photos come out upright, metafiles are accepted, and re-saving a picture onto its own path succeeds.

Tests should pin down several cases: a corrupt file through both public methods giving false and NotScrapeableMetadata without an exception; a JPEG with orientation 6 saved with swapped dimensions; orientation 1 and a missing tag leaving pixels untouched; an EMF source producing a PNG; ProcessFanArt where fanArtPath equals the target <gameID>.png succeeding; and ProcessMetadataFanArt with an undecodable local file and a working URL using the download.

@@ -3,9 +3,11 @@
  * ID, and picks a light and a dark color from each saved picture. The public methods load or build
  * a picture: a local file, a download, or an icon drawn onto a blank canvas. Most then hand it to
  * relocateFanArt, which caps its size, saves it, computes the colors and disposes it.
- * ProcessExecutableIcon instead saves its small icon directly, with no resize and no colors. Most
- * failures are logged and reported through the return value, but the Image.FromFile calls in the
- * two fan art methods sit outside any try, so errors there reach the caller.
+ * ProcessExecutableIcon instead saves its small icon directly, with no resize and no colors. Local
+ * files and downloads are read fully into memory and copied into a new bitmap, so no source file
+ * stays open; that copy is turned upright according to its EXIF orientation tag, and metafiles are
+ * drawn onto a bitmap of their own size. A picture that cannot be read, downloaded or saved is
+ * logged and reported through the return value instead of being thrown to the caller.
  */
 using SOLRATRA.TelemetryClientWin32;
 using GameLibrary.Common;
@@ -32,8 +34,15 @@
         private readonly static ILogger logger = LoggerFactory.LoggerInstance;
 
         /// <summary>
-        /// Picks a source picture for a game's metadata: the provider's local file if it exists,
-        /// replaced by a download from FanArtUrl when the rule below allows it, then saves it as
+        /// Property ID of the EXIF orientation tag, which tells how a photo must be turned to show
+        /// it upright.
+        /// </summary>
+        private const int exifOrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Picks a source picture for a game's metadata: the provider's local file if it exists and
+        /// can be decoded (a decoding error is logged, not thrown), replaced by a download from
+        /// FanArtUrl when the rule below allows it, then saves it as
         /// &lt;ID&gt;.png in the repository. Returns PartialMetadata and sets game.FanArtPath on
         /// success, and NotScrapeableMetadata when no picture was obtained or saving failed. The
         /// out colors start as Empty, but once relocateFanArt runs they hold its white and black
@@ -52,13 +61,16 @@
                 // The target path is set here so a local picture can be saved even when no URL is
                 // given.
                 PathHelper.CombinePath(new string[] { fanArtRepositoryPath, game.ID + ".png" }, out sanitizedPath);
-                image = Image.FromFile(game.ProviderFanArtPath);
+                // A file that cannot be decoded is logged and counts as no local picture, so the
+                // URL below can still supply one.
+                image = loadImageFromFile(game.ProviderFanArtPath, nameof(ProcessMetadataFanArt));
             }
 
             if (!string.IsNullOrEmpty(game.FanArtUrl))
             {
                 // A downloaded picture replaces the local one when there is no local picture or
-                // when the local one is landscape (wider than tall); a failed download keeps it.
+                // when the local one is landscape (wider than tall once its EXIF orientation has
+                // been applied); a failed download keeps it.
                 if (image == null || image.Width > image.Height)
                 {
                     // Computed again with the same arguments so the path is also set when there is
@@ -90,8 +102,9 @@
         
         /// <summary>
         /// Copies a user-chosen picture into the repository as &lt;gameID&gt;.png through
-        /// relocateFanArt. Returns false without touching the repository when the path is empty or
-        /// the file is missing. It builds the target with Path.Combine rather than
+        /// relocateFanArt. Returns false without touching the repository when the path is empty,
+        /// the file is missing or it cannot be decoded as a picture; the decoding error is logged
+        /// rather than thrown. It builds the target with Path.Combine rather than
         /// PathHelper.CombinePath.
         /// </summary>
         public static bool ProcessFanArt(string gameID, string fanArtPath, string fanArtRepositoryPath, out SerializableColor lightColor, out SerializableColor darkColor)
@@ -106,7 +119,12 @@
 
             string targetCoverPath = Path.Combine(fanArtRepositoryPath, gameID + ".png");
 
-            var image = Image.FromFile(fanArtPath);
+            var image = loadImageFromFile(fanArtPath, nameof(ProcessFanArt));
+
+            if (image == null)
+            {
+                return false;
+            }
 
             try
             {
@@ -231,8 +249,9 @@
 
             try
             {
-                // The cast throws for an Image that is not a Bitmap, and the catch turns that into
-                // false.
+                // Every loader in this class hands over a Bitmap, metafiles included, so the cast
+                // holds; an Image that is not a Bitmap would throw here and the catch would turn
+                // that into false.
                 bitmap = (Bitmap)image; 
 
                 if (image.Width > 500 || image.Height > 500)
@@ -270,8 +289,9 @@
 
         /// <summary>
         /// Downloads url through the system proxy, using the current user's default credentials,
-        /// and returns a decoded copy in image. On a web error, a null stream or any other failure,
-        /// image stays null and the error is logged under the ProcessMetadataFanArt name.
+        /// and returns in image the upright copy built by decodeImage, which buffers the response
+        /// when it cannot seek. On a web error, a null stream, data GDI+ cannot decode or any other
+        /// failure, image stays null and the error is logged under the ProcessMetadataFanArt name.
         /// </summary>
         private static void retrieveImageFromUrl(string url, out Image image)
         {
@@ -293,12 +313,9 @@
                             return;
                         }
 
-                        // GDI+ may read the stream for as long as the image lives, so the picture
-                        // is copied before the stream is closed.
-                        using (Image streamImage = Image.FromStream(input))
-                        {
-                            image = new Bitmap(streamImage);
-                        }
+                        // decodeImage buffers the network stream and returns a copy that no
+                        // longer depends on it, so closing the stream afterwards is safe.
+                        image = decodeImage(input);
                         input.Close();
                     }
                 }
@@ -313,6 +330,155 @@
             }
         }
         
+        /// <summary>
+        /// Reads a local picture fully into memory and decodes it with decodeImage, so the source
+        /// file is closed again before the picture is used and may even be the file that is later
+        /// overwritten. Any failure is logged under callerName and yields null; otherwise the
+        /// caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap loadImageFromFile(string path, string callerName)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    return decodeImage(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteError($"FanArtProcessor.{callerName} Error loading: {path}", null, ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a picture from input and returns a new bitmap that no longer depends on the
+        /// stream, turned upright according to its EXIF orientation tag. A stream that cannot seek
+        /// is copied into memory first, because GDI+ seeks while decoding and may keep reading the
+        /// stream for as long as the decoded image lives. Throws when GDI+ cannot read the data.
+        /// </summary>
+        private static Bitmap decodeImage(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return decodeImage(buffer);
+                }
+            }
+
+            using (Image decoded = Image.FromStream(input))
+            {
+                RotateFlipType orientation = readOrientation(decoded);
+                Bitmap bitmap = copyToBitmap(decoded);
+
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    try
+                    {
+                        bitmap.RotateFlip(orientation);
+                    }
+                    catch
+                    {
+                        bitmap.Dispose();
+                        throw;
+                    }
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation tag to the RotateFlipType that shows the picture upright.
+        /// Metafiles, pictures without the tag and values outside 2 to 8 give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType readOrientation(Image image)
+        {
+            if (image is System.Drawing.Imaging.Metafile)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            int[] propertyIds = image.PropertyIdList;
+
+            if (propertyIds == null || Array.IndexOf(propertyIds, exifOrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(exifOrientationPropertyId);
+
+            if (item?.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // The tag is a SHORT, which GDI+ hands over in the machine's byte order.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Copies image into a new bitmap of the same pixel size. Raster pictures are copied with
+        /// the Bitmap constructor; metafiles are drawn onto a transparent 32 bpp canvas with
+        /// smoothing, since they cannot be cast to Bitmap. Throws ArgumentException for a picture
+        /// with no area.
+        /// </summary>
+        private static Bitmap copyToBitmap(Image image)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentException("The picture has no area.", nameof(image));
+            }
+
+            if (!(image is System.Drawing.Imaging.Metafile))
+            {
+                return new Bitmap(image);
+            }
+
+            var bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(System.Drawing.Color.Transparent);
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
         /// <summary>
         /// Gets an icon by first trying IconHelper.ExtractBestFitIcon for index 0 at 128x128, then
         /// IconHelper.GetAssociatedLargeIcon. Errors in the fallback and in drawing are swallowed.
